In GetServiceSpecificationGroup, the part of Get that works out alternative groups is hard to follow. It reads the same ZZVLfdNr value over and over and repeats the sign correction. One of those corrections can never take effect, and its comment describes a case that cannot occur there. The three flags that suspend price updates and duplicate checks are also written out twice, in different orders. Please simplify this so each rule is stated once and Get is easier to read. Conversion results must stay exactly the same for every combination of ZZVGruppeNr and ZZVLfdNr.

Most of the weight in the second half of Get comes from alternative groups. Two source values drive it, ZZVGruppeNr and ZZVLfdNr, and four things can come out: PriceType, AlternativeGroupIdentifier, AlternativeTo and AlternativeIdentifier. The rules are small, but the present lines spell them out so often that I have to reread the block to be sure which rule wins for a given pair of numbers.

The clearest repetition is the sign handling. The group number is multiplied by -1 when it is below zero, and AlternativeIdentifier gets the same treatment twice more, once in the linking branch and once in the fallback at the end. Around that, ZZVLfdNr is fetched through null-conditional access in nearly every condition, sometimes with an additional question mark on Gaeb2000ServSpecGroup itself, although the first condition of the block already dereferences that object without one.

One of the three corrections is dead. The linking branch is entered only when ZZVLfdNr is greater than zero, so the number converted inside it is never negative. At most a fraction such as 0.5 becomes 0. The comment there says that a ZZVLfdNr of -2 is first stored as -2 and then as 2, which is true of the fallback but impossible in that branch. A reader who believes the comment concludes that negative numbers can be linked to a base group, and they cannot.

The second repetition is the trio IgnoreChildPriceUpdates, IgnoreDuplicateItemNumbers and IgnoreDuplicateElementIds. They are set to true before the children are converted and to false afterwards, as two separate lists in two different orders. If a fourth flag ever joins them, it is easy to add it to one list and forget the other, which would leave a check suspended on the finished group.

I want Get to say that checks are suspended, children are added, checks resume and alternative information is set. So the flag trio becomes one small method taking a bool, and the whole alternative block becomes another method. ZZVLfdNr gets a single private property, AlternativeNumber, so every condition compares the same named value. The class already keeps its working state in members such as ReturnObject, so parameterless private methods fit how it is written.

Inside the alternative method I replace the ContainsKey calls and the indexer with one TryGetValue whose result is kept in hasBaseGroup. The two outcomes then read as opposites: a positive number with a known base is linked, while a null or zero number without a known base is registered. The nested condition for the base case folds into the else-if, because nothing else happens in that branch when the key already exists.

It is tempting to go further and compute AlternativeIdentifier only once, at the end, from ZZVLfdNr. I decide against that. The import plugin receives the group at the start, so it can probably set AlternativeIdentifier before this code runs. Today the linking and registering branches overwrite such a value, while the fallback respects it through its null check. Keeping the assignments in those branches and the null check in the fallback preserves that distinction.

The conversion order also needs care. For the group number, the sign is dropped on the decimal first and decimal.ToInt32 comes after, so -2147483648 becomes 2147483648 and overflows. For ZZVLfdNr the conversion comes first and the multiplication by -1 follows on the int, so the same input converts without an exception and wraps in an ordinary unchecked context. I use Math.Abs only on the decimal group number and keep the multiplication for the int, since Math.Abs on an int would throw for that value.

Take ZZVGruppeNr 3 and ZZVLfdNr 2, with a base already registered under 3. The present lines set PriceType to WithoutTotal, AlternativeGroupIdentifier to 3, AlternativeTo to the registered Id and AlternativeIdentifier to 2. In the new method AlternativeNumber is 2 and hasBaseGroup is true, so the same four values are assigned in the same order, and the fallback is skipped because the identifier is no longer null.

Now take ZZVGruppeNr -3 and ZZVLfdNr -2 on a group whose AlternativeIdentifier is still null. Today the key becomes 3 and AlternativeGroupIdentifier is 3, neither branch runs because -2 is neither positive nor zero, and the fallback stores -2 and then turns it into 2. PriceType is left alone. The new lines arrive at 3 and 2 as well, register nothing and leave PriceType alone. The only difference is that the identifier is assigned once, already positive, instead of passing through -2.

A second base group with the same number is the other case worth tracing. With ZZVLfdNr absent, the key exists, nothing is registered and AlternativeIdentifier keeps whatever it had, normally null. With ZZVLfdNr equal to 0, the fallback gives it 0. Both hold in the new form, because hasBaseGroup is true, the registering branch is skipped and the final condition still asks for a non-null number.

For the flags I use the order of the present reactivation: item numbers, price updates, element ids. That is the moment when the group holds its children, so if any setter does work on release, its order is unchanged. Only the suspending side changes order, where IgnoreDuplicateItemNumbers is now set before IgnoreChildPriceUpdates. At that point this method has not yet added any children, so I expect no effect, though the setters deserve a quick look to confirm it.

Nothing changes for callers. GetElement constructs this class directly, and I leave both the constructor and the signature of Get as they are. Everything new is private. The comment at the top of the file gains a sentence about where the checks and the alternative numbering live, so somebody starting there knows where to look.

Tests should pin the combinations rather than the structure: a base followed by a linked alternative, an alternative with no known base, negative numbers on both fields, a repeated base with ZZVLfdNr absent and with 0, and a ZZVLfdNr without any ZZVGruppeNr. Each should assert all four properties. One more should confirm that the three Ignore flags are false on the returned group, since that is what the shared method has to guarantee.

@@ -4,7 +4,8 @@
  * one level deeper, which recurses back here for nested groups. Each group passes two new
  * dictionaries to its children. A group also gets a dictionary shared with its siblings, through
  * which alternative groups find the Id of a base group converted earlier. The import plugin is
- * called once before any content is set and once after everything is set.
+ * called once before any content is set and once after everything is set. Suspending the checks
+ * of the group and numbering alternative groups each have their own private method below Get.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -67,6 +68,11 @@
         Finalizer Finalizer { get; }
         ElementContainerBase ElementContainer { get; }
         Dravitia.AVA.Contents.ServiceSpecification ServiceSpecification { get; }
+        /// <summary>
+        /// The ZZVLfdNr of the source group, or null when it has none. A positive number marks the
+        /// group as an alternative; null or 0 marks a base group.
+        /// </summary>
+        decimal? AlternativeNumber => Gaeb2000ServSpecGroup.ZZVLfdNr?.Value;
 
         internal ServiceSpecificationGroup Get(IConverterPlugin importPlugin)
         {
@@ -107,9 +113,7 @@
 
             // With many positions, the duplicate checks are very expensive. We check them manually later on when positions are
             // unique across the whole project
-            ReturnObject.IgnoreChildPriceUpdates = true;
-            ReturnObject.IgnoreDuplicateItemNumbers = true;
-            ReturnObject.IgnoreDuplicateElementIds = true;
+            SetChecksIgnored(true);
 
             // These are passed to every child conversion of this group, so state that one child
             // registers is visible to its later siblings. It is not visible outside this group.
@@ -138,90 +142,77 @@
                 }
             }
 
-            // Now add duplicate checks
-            ReturnObject.IgnoreDuplicateItemNumbers = false;
-            // These flags are turned back on only after all children are added, so the checks
-            // apply to later changes.
-            ReturnObject.IgnoreChildPriceUpdates = false;
-            ReturnObject.IgnoreDuplicateElementIds = false;
-
-            // A positive ZZVLfdNr marks this group as an alternative, which is priced without
-            // contributing to the total.
-            if (Gaeb2000ServSpecGroup.ZZVLfdNr?.Value > 0)
-            {
-                // Is Alternative LV
+            // The checks resume only after all children are added, so they apply to later changes.
+            SetChecksIgnored(false);
+
+            SetAlternativeInformation();
+
+            // Get Catalogue References
+            if (Gaeb2000ServSpecGroup.KatZuord?.Any() == true)
+            {
+                // References are resolved against the specification's project catalogues, and only
+                // when the list is non-empty.
+                GetCatalogueReference.SetGaeb2000CatalogueReferences(ReturnObject, Gaeb2000ServSpecGroup.KatZuord, ServiceSpecification.ProjectCatalogues);
+            }
+
+            // The end hook sees the fully populated group, including children and alternative
+            // links.
+            importPlugin?.HandleGroupEnd(ReturnObject, Gaeb2000ServSpecGroup);
+
+            return ReturnObject;
+        }
+
+        /// <summary>
+        /// Suspends or resumes the price updates and duplicate checks of the group.
+        /// </summary>
+        private void SetChecksIgnored(bool ignored)
+        {
+            ReturnObject.IgnoreDuplicateItemNumbers = ignored;
+            ReturnObject.IgnoreChildPriceUpdates = ignored;
+            ReturnObject.IgnoreDuplicateElementIds = ignored;
+        }
+
+        /// <summary>
+        /// Links an alternative group to a base group converted earlier among the siblings, or
+        /// registers a base group for the siblings converted after it.
+        /// </summary>
+        private void SetAlternativeInformation()
+        {
+            if (AlternativeNumber > 0)
+            {
+                // An alternative is priced without contributing to the total.
                 ReturnObject.PriceType = Interfaces.PriceType.WithoutTotal;
             }
 
             if (Gaeb2000ServSpecGroup.ZZVGruppeNr?.Value != null)
             {
-                // There are alternative groups
-                var groupIdentifier = Gaeb2000ServSpecGroup.ZZVGruppeNr.Value.Value;
-                // Negative group numbers are made positive, so -3 and 3 use the same dictionary
-                // key.
-                if (groupIdentifier < 0)
-                {
-                    groupIdentifier = groupIdentifier * -1;
-                }
+                // The sign is dropped, so -3 and 3 use the same dictionary key.
+                var groupIdentifier = Math.Abs(Gaeb2000ServSpecGroup.ZZVGruppeNr.Value.Value);
                 // decimal.ToInt32 drops any fraction toward zero and throws OverflowException
                 // outside the Int32 range.
                 ReturnObject.AlternativeGroupIdentifier = decimal.ToInt32(groupIdentifier);
-                // An alternative is linked only if its base group was converted earlier among the
-                // siblings. If no base is found, neither branch runs, and the block below sets
-                // only the identifier.
-                if (Gaeb2000ServSpecGroup.ZZVLfdNr?.Value > 0 && _baseGroupIdsByGroupIdentifier.ContainsKey(groupIdentifier))
+
+                var hasBaseGroup = _baseGroupIdsByGroupIdentifier.TryGetValue(groupIdentifier, out var baseGroupId);
+                if (AlternativeNumber > 0 && hasBaseGroup)
                 {
-                    ReturnObject.AlternativeTo = _baseGroupIdsByGroupIdentifier[groupIdentifier];
-                    // For example, a ZZVLfdNr of -2 becomes -2 here and is then stored as 2.
-                    ReturnObject.AlternativeIdentifier = decimal.ToInt32(Gaeb2000ServSpecGroup.ZZVLfdNr.Value.Value);
-
-                    // Negative alternative identifiers are stored as positive numbers
-                    if (ReturnObject.AlternativeIdentifier < 0)
-                    {
-                        ReturnObject.AlternativeIdentifier = ReturnObject.AlternativeIdentifier * -1;
-                    }
+                    ReturnObject.AlternativeTo = baseGroupId;
+                    ReturnObject.AlternativeIdentifier = decimal.ToInt32(AlternativeNumber.Value);
                 }
-                else if (Gaeb2000ServSpecGroup?.ZZVLfdNr?.Value == null || Gaeb2000ServSpecGroup?.ZZVLfdNr?.Value == 0)
+                else if ((AlternativeNumber ?? 0) == 0 && !hasBaseGroup)
                 {
-                    // Base Group found
-                    if (!_baseGroupIdsByGroupIdentifier.ContainsKey(groupIdentifier))
-                    {
-                        // Only the first base group with a given number is registered. A later
-                        // duplicate keeps its AlternativeIdentifier unset here, and the block
-                        // below sets it only if ZZVLfdNr is 0.
-                        _baseGroupIdsByGroupIdentifier.Add(groupIdentifier, ReturnObject.Id);
-                        ReturnObject.AlternativeIdentifier = 0;
-                    }
+                    // Only the first base group with a given number is registered.
+                    _baseGroupIdsByGroupIdentifier.Add(groupIdentifier, ReturnObject.Id);
+                    ReturnObject.AlternativeIdentifier = 0;
                 }
             }
 
-            // Adds the alternative identifier for this group if it was not set yet
-            if (Gaeb2000ServSpecGroup?.ZZVLfdNr?.Value != null && ReturnObject.AlternativeIdentifier == null)
+            if (AlternativeNumber != null && ReturnObject.AlternativeIdentifier == null)
             {
                 // Covers groups that got no identifier above, such as alternatives without a known
-                // base or groups without ZZVGruppeNr.
-                ReturnObject.AlternativeIdentifier = decimal.ToInt32(Gaeb2000ServSpecGroup.ZZVLfdNr.Value.Value);
-
-                // Negative alternative identifiers are stored as positive numbers
-                if (ReturnObject.AlternativeIdentifier < 0)
-                {
-                    ReturnObject.AlternativeIdentifier = ReturnObject.AlternativeIdentifier * -1;
-                }
-            }
-
-            // Get Catalogue References
-            if (Gaeb2000ServSpecGroup.KatZuord?.Any() == true)
-            {
-                // References are resolved against the specification's project catalogues, and only
-                // when the list is non-empty.
-                GetCatalogueReference.SetGaeb2000CatalogueReferences(ReturnObject, Gaeb2000ServSpecGroup.KatZuord, ServiceSpecification.ProjectCatalogues);
-            }
-
-            // The end hook sees the fully populated group, including children and alternative
-            // links.
-            importPlugin?.HandleGroupEnd(ReturnObject, Gaeb2000ServSpecGroup);
-
-            return ReturnObject;
+                // base or groups without ZZVGruppeNr. Negative numbers are stored as positive ones.
+                var alternativeIdentifier = decimal.ToInt32(AlternativeNumber.Value);
+                ReturnObject.AlternativeIdentifier = alternativeIdentifier < 0 ? alternativeIdentifier * -1 : alternativeIdentifier;
+            }
         }
     }
 }
